The camera viewport is fitted to the design size only once, when the component wakes up. Anything that happens later is ignored. The boot scene adds the controller and then assigns a 640×960 design size, but the viewport was already computed for the default 800×480 and never catches up. Rotating the device or resizing the window also leaves a stale letterbox. A zero design size produces a degenerate viewport.

The viewport should follow changes to the screen size and the design size automatically. It should fall back to the scene's own rect while no sensible ratio can be computed.

Today `adjustmentViewPort` runs exactly once, from `Awake`, and `Update` is empty. It compares the screen's aspect `scrA` with the design aspect from `ScreenSize`. If the screen is narrower, it writes a centred `pixelRect` of full width and height `newH`. Otherwise it restores `defaultNormalizeViewPortRect`, the rect captured from the camera in `Awake`. Nothing ever runs it again, so the result is frozen at whatever the screen and `ScreenSize` were at wake-up.

That is already wrong for the boot scene. It calls `AddComponent<AspectRatioController>()` and then assigns `ScreenSize = new Vector2(640f, 960f)` on the returned component. `AddComponent` runs `Awake` before that assignment, so the adjustment uses the field default of 800×480.

Take a 640×1136 portrait screen. `scrA` is about 0.563 and the aspect is 800/480, about 1.667, so the narrow branch runs. It gives `newH = 640 * 480 / 800 = 384` and y = (1136 − 384) / 2 = 376. The camera is left as a 640×384 strip in the middle of a tall screen. Assigning 640×960 afterwards changes nothing.

Orientation changes and window resizes fail the same way. Rotating that screen to 1136×640 with the 640×960 design should take the else branch, since 1.775 is not less than 0.667, and restore the full rect. Instead the old pixel rect from portrait stays in place.

I want the controller to remember the inputs it last adjusted for: `Screen.width`, `Screen.height` and `ScreenSize`. `Update` compares the current values against them and recomputes only when one differs. The comparison costs a few integer and vector checks per frame, and the layout math only runs on a real change.

In the boot-scene case, the first `Update` after the assignment sees the stored design size of (800, 480) differ from (640, 960). The recomputation then gives an aspect of 0.667 and `newH = 640 * 960 / 640 = 960`, with y = (1136 − 960) / 2 = 88. That is a 640×960 viewport centred vertically. After rotation to 1136×640, the width and height no longer match, the else branch runs, and `camera.rect` goes back to `defaultNormalizeViewPortRect`. The else branch used to matter only at start-up. It now also undoes an earlier letterbox, and its comment should say so.

Repeated calls are safe because both branches build from `defaultNormalizeViewPortRect`, not from the camera's current rect. Running the adjustment twice for the same inputs gives the same result, and nothing compounds across re-adjustments.

Other approaches the code suggests are worse. Turning `ScreenSize` into a property with a setter would catch the assignment immediately. But it would stop Unity serialising the field, so inspector values saved in scenes would be lost. Doing the work in `Start` would fix the boot scene but not rotation or resizing. Polling in `Update` covers every case and leaves the public field and `getNowScreenSize` as they are.

The one cost is that a size assigned right after `AddComponent` takes effect at the next `Update` rather than instantly. Because of `[ExecuteInEditMode]`, the same check also re-fits the viewport in the editor whenever the editor calls `Update`. That is probably after a Game view resize or an inspector edit of `ScreenSize`.

Recomputing on every change makes transient zero sizes more likely to reach the math. The `getNowScreenSize` comment already warns that widths and heights can be 0. With `ScreenSize.y` at 0, the design aspect is infinite, the narrow branch always runs, and `newH` becomes 0, leaving a zero-height viewport. With `ScreenSize.x` at 0, the aspect becomes 0 or NaN, and `newH` becomes infinite or NaN whenever the narrow branch is entered. I check for any non-positive screen or design dimension before dividing. In that case the camera gets `defaultNormalizeViewPortRect` and the method returns.

The remembered values are stored before this guard. A zero state is then recorded like any other and not retried every frame, and the first valid size after it differs and triggers a proper adjustment. The change also needs the new fields, a line in the class summary describing the automatic re-adjustment, and a replacement for the stock `Update` comment.

A test should add the component to a camera and assign a new `ScreenSize`. After one frame, `camera.pixelRect` should match the newly computed letterbox, such as 640×960 at y 88 on a 640×1136 screen. A second case should feed a zero design height and expect the camera rect to equal the rect the camera had before the component woke.

@@ -4,6 +4,7 @@
 /// スマートフォンでのアスペクト比可変アプリケーションにおける強制固定ビューポートの算出＆調整を行うスクリプト
 /// アタッチされたカメラのビューポートを調整することで全体的な黒帯の出現を抑制・汎用表示エリアを拡大する
 /// 非対応比率端末が現れる可能性がある場合は余白を具備すること推奨（空きは背景で埋める）
+/// スクリーン画素数（端末回転・ウィンドウリサイズ）やアプリ画素数が変化した場合は自動的に再調整する
 /// </summary>
 [ExecuteInEditMode]
 public class AspectRatioController : MonoBehaviour
@@ -19,6 +20,12 @@
     // 頻繁にカメラビューポートの下書きをすることで整合性を取る必要がある
     private Rect defaultNormalizeViewPortRect = new Rect(0f, 0f, 1f, 1f);
 
+    // 最後にビューポートを調整した時点のスクリーン画素数とアプリ画素数
+    // これらが変化したときにのみビューポートを調整し直す
+    private int adjustedScreenWidth = -1;
+    private int adjustedScreenHeight = -1;
+    private Vector2 adjustedAppSize = Vector2.zero;
+
     // Use this for initialization
     void Awake()
     {
@@ -28,9 +35,24 @@
         adjustmentViewPort();
     }
 
-    // Update is called once per frame
+    // 端末の回転・ウィンドウのリサイズ・アプリ画素数の変更を検出したらビューポートを調整し直す
+    // AddComponent 直後に ScreenSize を設定した場合も、次の Update で反映される
     void Update()
     {
+        if (isAdjustmentRequired())
+        {
+            adjustmentViewPort();
+        }
+    }
+
+    /// <summary>
+    /// 前回の調整時からスクリーン画素数またはアプリ画素数が変化したかを返す
+    /// </summary>
+    private bool isAdjustmentRequired()
+    {
+        return adjustedScreenWidth != Screen.width
+            || adjustedScreenHeight != Screen.height
+            || adjustedAppSize != ScreenSize;
     }
 
     /// <summary>
@@ -50,6 +72,18 @@
     /// </summary>
     private void adjustmentViewPort()
     {
+        // 調整に使った値を記録し、変化がない限り再計算を行わない
+        adjustedScreenWidth = Screen.width;
+        adjustedScreenHeight = Screen.height;
+        adjustedAppSize = ScreenSize;
+
+        // 画素数が0以下の間は比率が求まらないので、下書きしたビューポートのままにしておく
+        if (Screen.width <= 0 || Screen.height <= 0 || ScreenSize.x <= 0f || ScreenSize.y <= 0f)
+        {
+            camera.rect = defaultNormalizeViewPortRect;
+            return;
+        }
+
         float scrW = (float)Screen.width;
         float scrH = (float)Screen.height;
         float scrA = scrW / scrH;
@@ -76,6 +110,7 @@
         else // スクリーンの高さA > アプリのアスペクト比の場合
         {
             // 調整しない場合は、下書きしたビューポートで置き換える
+            // 端末回転などで以前に絞ったビューポートも、ここで下書きの状態に戻す
             camera.rect = defaultNormalizeViewPortRect;
         }
     }
